The attack tests for the fanged breeds only check each attack on its happy path. The spit test puts its target on the right, so a spit that always flies toward +x would pass. Nothing checks that the great fanged holds its spit when nothing is tracked, or that the plain fanged never makes the paralysis spit. Nothing checks that a spit which sticks to nothing stays harmless. Nothing checks that a shock or bite spasms only its victim and never the attacker or a bystander. These gaps should be covered so regressions in aim, breed selection or shock targeting show up.

The spit test builds a great fanged at tile 6 and a slugcat at tile 12. It makes the lizard see the slugcat and updates until a `FangedHooks.LizardParalisisSpit` appears. It then asserts a velocity of (28, 0). That pins the speed and the fact that the spit flies level. It does not show that the spit goes toward the aim. Any code that hard-codes a rightward spit, or takes the lizard's facing in place of the target's direction, gives the same (28, 0) for a target to the right. The test name promises "toward its aim", and only one side is tested.

I want the spit test to run for a target on each side. I will turn the `[Fact]` into a `[Theory]` that takes the slugcat's tile and the expected x velocity. The cases are (12, 28f) and (0, -28f). Tile 0 is six tiles left of the lizard, just as tile 12 is six tiles right. Distance cannot be what separates the two cases, only direction. Today the one case expects vel.x = 28 and vel.y = 0. With the second case, the target at tile 0 must give vel.x = -28 and vel.y = 0. A spit that always went right would fail it. All the other assertions stay as they are for both cases: the Spit animation on the first update, `bubble` at 10, no game `LizardSpit`, the red-spit delay of 27 and the regurgitate sound. The comment above the slugcat line says tile 12 and (28, 0), so it has to be rewritten to describe both sides.

The comment in that test claims that without `SeeCreature` the first update would have no target to spit toward. Nothing checks what the lizard does then. I will add a test that places the same slugcat at tile 12 but never calls `SeeCreature`. It updates the great fanged for 20 ticks, the same cap the spit loop uses. Then it asserts that the animation is not `Lizard.Animation.Spit`, that neither kind of spit exists and that the regurgitate sound never played. The slugcat is added so the room is the same as in the spitting test. With that, the only difference is whether the lizard tracks it.

The header says the file covers two breeds, but only the great fanged is ever asked to spit. The paralysis spit comes from `FangedHooks`, which hooks lizards in general. A mistake in the breed check could give every fanged the paralysis spit. I will add a test where a plain `CreatureTemplateType.Fanged` sees a slugcat and is updated for the same 20 ticks. It then asserts that no `LizardParalisisSpit` exists. I will not assert anything about whether the fanged spits the game's own `LizardSpit` or what animation it plays. These tests do not state that, and I do not want to guess at it. The only claim is that the paralysis spit belongs to the great fanged.

The shock test shows that a stuck spit shocks once, from its second update. It counts one `CreatureSpasmer` in the whole room, and it stuns the slugcat. It does not say whom the spasmer is for. A shock that set the slugcat's stun but built the spasmer for the spitting lizard would still pass the count. I will sharpen the end of that test. It will assert that the single spasmer's `crit` is the slugcat and that `great.stun` is still 0. The three existing checks on sound count, spasmer count and the stun reset stay unchanged. The new lines come after them.

The opposite case is also missing: a spit that never sticks. I will add a test that creates the spit at `default` position with `default` velocity. The colour test already builds spits that way. The slugcat stays at tile 12 holding a spear, and the lizard stays at tile 6, so the spit has no chunk to stick to. After three updates, one more than the shock test needs to fire, the test asserts these things. `stickChunk` is null. The slugcat's stun is 0 and it still holds its spear. No `Centipede_Shock` played, and the room has no `CreatureSpasmer`. This pins that the shock depends on sticking and not just on the spit being alive for two updates.

An edge case is that a spit with zero velocity may fall or be removed from the room during those three ticks. That does not weaken the test. The claim is only that no shock reaches anyone, and a removed spit cannot shock either. The great fanged is not checked for stun here. It has nothing to do with a spit it did not throw.

The bite test runs four bites in one scene. Because earlier spasmers stay in the update list, it has to pick each prey's spasmer with `Last(s => s.crit == prey)`. That lookup hides two possible faults. A bite could create several spasmers, or an extra one for the biter or another creature. `Last` with a filter would still find one that matches. The shared scene also means a stun landing on an earlier prey would go unnoticed. The test reads each prey's stun just after its own bite and never again.

I do not want to loosen or restructure the existing bite test. Its expected stuns of 400, 40, 350 and 35, and the heavy fanged's 35-tick non-whole-body spasm, are the real specification. I will add a separate `[Theory]` over the four breed and prey-mass combinations, with each case in its own `Scene`. `InlineData` needs constants, so I pass two booleans, `greatBiter` and `heavyPrey`. Inside the test I choose between `CreatureTemplateType.Greatfanged` and `CreatureTemplateType.Fanged`, and between `PinkLizard` and `Slugcat`. The test adds a second slugcat at tile 16 as a bystander and bites the prey at tile 12 from tile 4. It then asserts four things. The update list holds exactly one `CreatureSpasmer`, using `Single`, not `Last`, and its `crit` is the prey. The prey's stun is above zero. The biter's and the bystander's stun are both 0.

I keep "stun above zero" loose in the theory on purpose. The exact numbers already live in the existing test. Repeating them would only mean two places to update if a value changes. For example, take a great fanged biting a slugcat. The existing test checks stun 400. The new theory checks that 400 is positive, that the single spasmer is the slugcat's, and that the great fanged and the bystander are untouched. For a fanged biting a pink lizard, the existing test checks 35, holding and a 35-tick spasm. The new theory checks a single spasmer on the pink lizard.

I considered putting the bystander and single-spasmer checks into the existing `Bitten` helper. But that helper works in a shared scene, where `Single` cannot hold after the first bite. It would have to change its lookup, and that would change how the existing assertions find their spasmer. A separate theory leaves that test exactly as it is.

I also considered a test for the shock sound on a bite that hits. The miss test shows only the fanged plays `Centipede_Shock` when `Bite(null)` is called. Whether a hit plays it too is not stated anywhere here. So I leave sounds out of the new bite theory rather than guess.

Finally, the header comment lists what the file checks, so it has to grow to name the new claims. Those claims are that the spit follows the target's side, that only the great fanged spits and only at a tracked target, that a loose spit shocks nobody, and that a bite's spasm lands on its prey alone. Every new test calls only what the file already uses. That includes `Scene.Lizard`, `Scene.Add`, `Scene.Count`, `Room.updateList`, `Room.playedSounds`, `AddObject`, `AI.tracker.SeeCreature`, `Update`, `Bite`, `stun`, `grasps` and `crit`, plus xUnit's `Theory`, `InlineData`, `NotEqual`, `DoesNotContain`, `NotNull`, `Null`, `Same` and `True`. So no new using directives are needed.

@@ -1,6 +1,8 @@
 /*
- * These tests check the attacks of the two fanged breeds: the great fanged's spit and its colour,
- * how a paralysis spit shocks the creature it sticks to, and what bites do by breed and prey mass.
+ * These tests check the attacks of the two fanged breeds: the great fanged's spit, its aim to
+ * either side and its colour, that only the great fanged spits paralysis and only at a tracked
+ * target, how a paralysis spit shocks the creature it sticks to and nobody when it sticks to
+ * nothing, and what bites do by breed and prey mass, spasming the prey alone.
  * Each test builds creatures in a new Scene at tile x positions on one row. It then drives Update
  * or Bite directly and reads back the room's update list, stun values, grasps and played sounds.
  */
@@ -18,14 +20,17 @@
 [Collection(nameof(Game))]
 public class AttackTests
 {
-    [Fact]
-    public void Great_fanged_spits_paralysis_toward_its_aim_instead_of_the_game_spit()
-    {
-        var scene = new Scene();
-        var great = scene.Lizard(CreatureTemplateType.Greatfanged, 6);
-        // The slugcat at tile 12 is level with the lizard at tile 6, so the spit this test expects
-        // flies straight along x, with velocity (28, 0).
-        var slugcat = scene.Add(CreatureTemplate.Type.Slugcat, 12);
+    [Theory]
+    [InlineData(12, 28f)]
+    [InlineData(0, -28f)]
+    public void Great_fanged_spits_paralysis_toward_its_aim_instead_of_the_game_spit(int slugcatTile, float expectedVelX)
+    {
+        var scene = new Scene();
+        var great = scene.Lizard(CreatureTemplateType.Greatfanged, 6);
+        // The slugcat is level with the lizard at tile 6, six tiles to its right at tile 12 or six
+        // tiles to its left at tile 0, so the spit this test expects flies straight along x at
+        // speed 28, with the sign of its x velocity pointing at the slugcat.
+        var slugcat = scene.Add(CreatureTemplate.Type.Slugcat, slugcatTile);
         // Seeing the slugcat gives the lizard a tracked creature to aim at. Without it the first
         // update would have no target to spit toward.
         great.AI.tracker.SeeCreature(slugcat);
@@ -44,11 +49,45 @@
         // Scene.Count compares exact runtime types. It counts only the game's own LizardSpit, not
         // the paralysis spit, which the Colours helper below shows is also a LizardSpit.
         Assert.Equal(0, scene.Count<LizardSpit>());
-        Assert.Equal(28f, spit.vel.x, 3);
+        Assert.Equal(expectedVelX, spit.vel.x, 3);
         Assert.Equal(0f, spit.vel.y, 3);
         // After spitting, the red-spit AI's delay is expected to be 27.
         Assert.Equal(27, great.AI.redSpitAI.delay);
         Assert.Contains(SoundID.Slugcat_Regurgitate_Item, scene.Room.playedSounds);
+    }
+
+    [Fact]
+    public void Great_fanged_with_nothing_tracked_does_not_spit()
+    {
+        var scene = new Scene();
+        var great = scene.Lizard(CreatureTemplateType.Greatfanged, 6);
+        // The slugcat stands where it does in the spit test, but the lizard is never told it sees
+        // it, so it has no tracked creature to aim at.
+        scene.Add(CreatureTemplate.Type.Slugcat, 12);
+
+        // The same 20-tick cap as the spit test, which is long enough there for a spit to appear.
+        for (int tick = 0; tick < 20; tick++)
+            great.Update(false);
+
+        Assert.NotEqual(Lizard.Animation.Spit, great.animation);
+        Assert.Equal(0, scene.Count<FangedHooks.LizardParalisisSpit>());
+        Assert.Equal(0, scene.Count<LizardSpit>());
+        Assert.DoesNotContain(SoundID.Slugcat_Regurgitate_Item, scene.Room.playedSounds);
+    }
+
+    [Fact]
+    public void Only_the_great_fanged_makes_paralysis_spit()
+    {
+        var scene = new Scene();
+        var fanged = scene.Lizard(CreatureTemplateType.Fanged, 6);
+        // The plain fanged gets the same target the great fanged spits at in the spit test.
+        var slugcat = scene.Add(CreatureTemplate.Type.Slugcat, 12);
+        fanged.AI.tracker.SeeCreature(slugcat);
+
+        for (int tick = 0; tick < 20; tick++)
+            fanged.Update(false);
+
+        Assert.Equal(0, scene.Count<FangedHooks.LizardParalisisSpit>());
     }
 
     [Fact]
@@ -103,6 +142,32 @@
         // only once.
         Assert.Equal(1, scene.Room.playedSounds.Count(s => s == SoundID.Centipede_Shock));
         Assert.Equal(1, scene.Count<CreatureSpasmer>());
+        // The shock lands on the creature the spit is stuck to, never on the lizard that spat it.
+        Assert.Same(slugcat, scene.Room.updateList.OfType<CreatureSpasmer>().Single().crit);
+        Assert.Equal(0, great.stun);
+    }
+
+    [Fact]
+    public void A_paralysis_spit_that_sticks_to_nothing_never_shocks()
+    {
+        var scene = new Scene();
+        var great = scene.Lizard(CreatureTemplateType.Greatfanged, 6);
+        var slugcat = scene.Add(CreatureTemplate.Type.Slugcat, 12).realizedCreature;
+        slugcat.grasps[0] = new Creature.Grasp(new Spear());
+        // The spit starts at the origin with zero velocity, away from the slugcat at tile 12 and
+        // the lizard at tile 6, so it has no chunk to stick to.
+        var spit = new FangedHooks.LizardParalisisSpit(default, default, great);
+        scene.Room.AddObject(spit);
+
+        // One update more than a stuck spit needs before it shocks.
+        for (int tick = 0; tick < 3; tick++)
+            spit.Update(false);
+
+        Assert.Null(spit.stickChunk);
+        Assert.Equal(0, slugcat.stun);
+        Assert.NotNull(slugcat.grasps[0]);
+        Assert.DoesNotContain(SoundID.Centipede_Shock, scene.Room.playedSounds);
+        Assert.Equal(0, scene.Count<CreatureSpasmer>());
     }
 
     [Fact]
@@ -140,6 +205,28 @@
         Assert.Equal((35, true, false, 35), (heavy.stun, heavy.holds, heavy.spasm.allBody, heavy.spasm.duration));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void A_bite_spasms_only_its_prey_and_leaves_the_biter_alone(bool greatBiter, bool heavyPrey)
+    {
+        // Each case gets its own Scene, so the bite's spasmer is the only one in the update list
+        // and a stun on anyone but the prey would show up.
+        var scene = new Scene();
+        var biter = scene.Lizard(greatBiter ? CreatureTemplateType.Greatfanged : CreatureTemplateType.Fanged, 4);
+        var prey = scene.Add(heavyPrey ? CreatureTemplate.Type.PinkLizard : CreatureTemplate.Type.Slugcat, 12).realizedCreature;
+        var bystander = scene.Add(CreatureTemplate.Type.Slugcat, 16).realizedCreature;
+
+        biter.Bite(prey.mainBodyChunk);
+
+        Assert.Same(prey, scene.Room.updateList.OfType<CreatureSpasmer>().Single().crit);
+        Assert.True(prey.stun > 0);
+        Assert.Equal(0, biter.stun);
+        Assert.Equal(0, bystander.stun);
+    }
+
     [Fact]
     public void Only_the_fanged_shocks_on_a_bite_that_hits_nothing()
     {
